The date commands for a task ("today", "tomorrow", "next week", "this month" and so on) turn into a start and due date, but never a reminder. The schedule they produce already has room for a reminder, and the command handling already applies one when it is present. Still, there is no way to ask a date command to also remind me at, say, 09:00 on the day the work opens. I want to optionally pass a time of day when resolving a command. The resulting schedule should then carry a reminder at that time on its first day. Callers that pass no time should get exactly what they get today.

`TaskScheduleResolver.Resolve` maps a `TaskTargetCommand` to a `TargetSchedule` built with the two-argument constructor. That constructor always leaves `Reminder` null and `ClearReminder` false. The struct already has a four-argument constructor for a reminder. The command handling elsewhere probably checks `schedule.Reminder.HasValue || schedule.ClearReminder` and writes `ReminderTime` from it. So the whole pipeline supports reminders except the one place that turns a command into dates. A caller who wants "tomorrow, remind me at nine" has to rebuild the schedule by hand after resolving it.

I want `Resolve` to take an optional `TimeSpan? reminderTime`, placed after `currentStart` so that every existing positional or named call still compiles and behaves the same. The reminder belongs on the first day of the window: `Start` where there is one, otherwise `Due`. The only case where `Start` can be null is `EndOfNextWeek` with no current start. There the due date is the only anchor, and it is a sensible day to be reminded. If a schedule had neither date, no reminder would be set. No command produces that today.

I considered threading a reminder into every case of the switch. That would touch eleven returns and make each case responsible for something that does not depend on the command. Instead I rename the existing body into a private `ResolveDates` that keeps the switch untouched. The public `Resolve` calls it and then layers the reminder on top. The date logic stays exactly where it is, and the reminder rule is written once. The reminder day is computed in a small public helper, `GetReminder`. The window code, which already borrows this class's week and month helpers, can probably reuse it rather than repeat the "start, else due" rule. A `WithReminder` method on `TargetSchedule` copies the dates and sets the reminder, with `ClearReminder` false, because setting and clearing at once would contradict each other.

The time of day has to fall inside a single day. A negative value or one of 24 hours or more would silently move the reminder onto another date. `GetReminder` therefore throws `ArgumentOutOfRangeException` for anything outside zero inclusive to one day exclusive. That check is part of turning a time into a reminder, not a general guard. A command that resolves to no dates returns null before any reminder work, so an out-of-range time is not checked in that case. The caller leaves the card alone anyway. I am updating the comment on the default branch to say that the reminder is left as it was too. The existing comment about today's time being dropped still holds, because `ResolveDates` still normalises `today`. The reminder is built from `.Date` plus the time, so it is always a clean date and time.

Take Wednesday 15 May 2024 with a Friday last working day and `reminderTime` 09:00. Under the present lines, `Tomorrow` gives Start and Due of 16 May and Reminder null. Under the new lines it gives the same dates with Reminder 16 May 09:00. `NextWeek` gives Start Monday 20 May and Due Friday 24 May, and the reminder becomes 20 May 09:00. `EndOfNextWeek` with no current start gives a null Start and Due 24 May. The reminder then lands on 24 May 09:00.

Without a reminder time, `Resolve` returns the result of `ResolveDates` unchanged. This matches the current return values, including null for commands that give no dates, so the other callers see no difference. The struct's existing constructors and properties are untouched.

Tests should pin down these points. With no time given, every command's `Reminder` stays null and `ClearReminder` stays false. A given time puts the reminder on `Start` for `Tomorrow` and `NextWeek`. It falls back to `Due` for `EndOfNextWeek` without a current start. A time of day on the `today` argument does not leak into the reminder date. `TimeSpan.FromHours(24)` and a negative span throw. A command that resolves to null still returns null when a time is given.

One thing I am not handling: a reminder on today at a time already past. `Resolve` only knows a date, not the current moment, so that judgement belongs to the caller.

@@ -25,6 +25,12 @@
         public DateTime? Reminder { get; }
 
         public bool ClearReminder { get; }
+
+        /// <summary>
+        /// The same dates with the reminder set to <paramref name="reminder"/>, replacing any
+        /// request to clear it.
+        /// </summary>
+        public TargetSchedule WithReminder(DateTime reminder) => new TargetSchedule(Start, Due, reminder, false);
     }
 
     /// <summary>
@@ -88,13 +94,37 @@
         public static DateTime GetStartOfNextMonth(DateTime reference) => GetEndOfMonth(reference).AddDays(1);
 
         /// <summary>
+        /// The reminder for a schedule at <paramref name="timeOfDay"/>: on the start where there is
+        /// one, otherwise on the due date, or null when the schedule has neither.
+        /// </summary>
+        public static DateTime? GetReminder(TargetSchedule schedule, TimeSpan timeOfDay)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(nameof(timeOfDay), "A reminder time must fall within a single day.");
+            var day = schedule.Start ?? schedule.Due;
+            return day?.Date + timeOfDay;
+        }
+
+        /// <summary>
         /// What a command means as a window for the schedule to work within,
         /// relative to <paramref name="today"/> - or null where a command
         /// gives no dates to resolve, so the dates already on the card are
-        /// left exactly as they were. Today itself is included.
+        /// left exactly as they were. Today itself is included. Where
+        /// <paramref name="reminderTime"/> is given, the schedule also carries a
+        /// reminder at that time of day on its first day.
         /// </summary>
         public static TargetSchedule? Resolve(TaskTargetCommand command, DayOfWeek lastWorkingDay, DateTime today,
-            DateTime? currentStart = null)
+            DateTime? currentStart = null, TimeSpan? reminderTime = null)
+        {
+            var schedule = ResolveDates(command, lastWorkingDay, today, currentStart);
+            if (!schedule.HasValue || !reminderTime.HasValue) return schedule;
+
+            var reminder = GetReminder(schedule.Value, reminderTime.Value);
+            return reminder.HasValue ? schedule.Value.WithReminder(reminder.Value) : schedule;
+        }
+
+        private static TargetSchedule? ResolveDates(TaskTargetCommand command, DayOfWeek lastWorkingDay, DateTime today,
+            DateTime? currentStart)
         {
             // Any time of day is dropped so every date below is a plain date.
             today = today.Date;
@@ -152,7 +182,8 @@
                     return new TargetSchedule(nextMonthStart, GetEndOfMonth(nextMonthStart));
 
                 default:
-                    // A command that gives no dates leaves the card's dates exactly as they are.
+                    // A command that gives no dates leaves the card's dates, and its reminder, exactly
+                    // as they are.
                     return null;
             }
         }
